When a competition is made playable, the console gives no hint of what the event decided: not the simulation type it replaced, nor which teams were picked up. Associated teams judged not playable vanish silently, so a missing team is hard to explain. The console should show the old and new simulation type, the team counts and the ids of skipped associated teams. The game's behaviour must stay the same.

Making a competition playable involves two decisions, and neither leaves a trace. The simulation type is overwritten with `Arg_id2` cast to `Byte`, then handed to `MettreAJourLeTypeDeSimulationDUneCompetition`, so the previous value is lost. For a club competition, the loop extends `_equipes` with associated teams that pass `EstCeQuUneEquipeEstJouable`. Those that fail drop out inside the `Where` and nobody hears of them. The comment after the block mentions only elapsed milliseconds, which say nothing about why a team is absent. Competitions_SVC schedules this event with a competition id and a simulation type, so it runs later than the choice that caused it, and the console is the natural place to look.

For the simulation type I read the old value before the assignment and write both values once the update call returns. Printing the property rather than `Arg_id2` matters because of the cast: an argument that does not fit a byte shows up as what is actually stored. If the type was 1 and `Arg_id2` is 2 for competition 12, these lines print nothing at present; they will print "Simulation type : IDC - 12 - 1 -> 2".

For the teams, the chained query only yields the survivors, so I need to see each rejection. I could run a second query with the opposite condition, but that would repeat every lookup and every playability check. A plain `foreach` over `EquipesAssociees` does one lookup and one check per association, as now, and appends in the same order. The outer loop still re-reads `Count`, so appended teams are visited too, and the comment saying so remains true. I take the skipped id from the association's `IdEquipe`, because that is the key used for the lookup.

Take a league with 20 teams, where one has associated teams 501 and 502, 502 is not playable and there are no further associations. At present 21 teams reach `DefinirObjectifsNouvellesEquipesJouables` and 502 disappears without a word. Afterwards the same 21 teams arrive, and the console shows 20 league teams, 1 added and 1 skipped, followed by a line naming 502. With nothing skipped, that second line is left out. An empty league shows three zeros, which is itself a useful clue. A team rejected through two different associations is listed twice, since the figures count associations rather than distinct teams.

I write the summary before the objectives are set, so it is available even if that step throws. The extra console writes fall inside the measured time, a small cost I accept. Associations that point back at each other would keep the outer loop running, now as before; the data probably never does that, but it still has to be checked, and I leave it alone here. A test should pin down that the teams passed on and their order are unchanged, that a rejected associated team's id is printed, and that the simulation type line shows the value held before the assignment.

@@ -29,17 +29,39 @@
             RepEvenement _rep = new RepEvenement();
             Monitoring.DebuterMesureTemps();
             Competition _competition = LibSVC.Competitions.Competitions_SVC.RechercherCompetitionParId(req.Evenement.Arg_id);
+            var _ancienTypeDeSimulation = _competition.TypeDeSimulation;
             _competition.TypeDeSimulation = (Byte)req.Evenement.Arg_id2;
             LibSVC.Competitions.Competitions_SVC.MettreAJourLeTypeDeSimulationDUneCompetition(_competition);
+            // Shows the value really stored, after the cast to Byte.
+            System.Console.WriteLine("Simulation type : IDC - " + _competition.Id + " - " + _ancienTypeDeSimulation + " -> " + _competition.TypeDeSimulation);
             if (_competition is CompetitionClub)
             {
                 List<Equipe> _equipes = LibSVC.Equipes.EquipesClubs_SVC.RechercherEquipeParChampionnat(_competition.Id).Cast<Equipe>().ToList();
+                int _nbEquipesChampionnat = _equipes.Count;
+                List<String> _idEquipesEcartees = new List<String>();
                 // Count is re-read on each pass, so teams appended here are visited as well and
                 // their own associated teams are collected too. Only associated teams go through
                 // EstCeQuUneEquipeEstJouable; the league's own teams are not filtered.
                 for (int i = 0; i < _equipes.Count; i++)
                 {
-                    _equipes.AddRange(_equipes[i].EquipesAssociees.Select(u => LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(u.IdEquipe)).Where(u => LibSVC.Equipes.Equipes_SVC.EstCeQuUneEquipeEstJouable(u)).ToList());
+                    foreach (var _association in _equipes[i].EquipesAssociees)
+                    {
+                        var _equipeAssociee = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(_association.IdEquipe);
+                        if (LibSVC.Equipes.Equipes_SVC.EstCeQuUneEquipeEstJouable(_equipeAssociee))
+                        {
+                            _equipes.Add(_equipeAssociee);
+                        }
+                        else
+                        {
+                            _idEquipesEcartees.Add(_association.IdEquipe.ToString());
+                        }
+                    }
+                }
+                // Written before the objectives are set, so the figures are there even if that step fails.
+                System.Console.WriteLine("Playable teams : IDC - " + _competition.Id + " - league teams: " + _nbEquipesChampionnat + " - associated teams added: " + (_equipes.Count - _nbEquipesChampionnat) + " - associated teams skipped: " + _idEquipesEcartees.Count);
+                if (_idEquipesEcartees.Count > 0)
+                {
+                    System.Console.WriteLine("Associated teams not playable : IDC - " + _competition.Id + " - " + String.Join(", ", _idEquipesEcartees));
                 }
                 Evenements_SVC.DefinirObjectifsNouvellesEquipesJouables(_equipes);
             }
